The ramp only ever helps bodies travelling along its forward axis. Anything rolling the other way gets no pull back to the centre line while on the ramp, and no straightening or boost when it leaves. That makes the component useless for ramps, bridges or jumps that are meant to be used from both ends. I would like an opt-in setting in the inspector that also steers bodies travelling against the forward axis, with the exit spin turned the right way for that direction. The default must behave exactly as it does now.

Both collision callbacks begin with the same early return. It fires when the body is missing or when the dot product of its velocity with `myTransform.forward` is below zero. So a body rolling back across the ramp is ignored in `OnCollisionStay` and in `OnCollisionExit`. The file's header comment states this as intended behaviour. There is no way to change it short of rotating the ramp, and rotating it only moves the blind spot to the other direction.

Most of the existing maths does not care about the sign of the direction. In `OnCollisionStay` the sideways offset comes from projecting `myVec` onto the plane of `myTransform.right` and keeping the remainder. That remainder is the same whether the right axis points one way or the other. The exit velocity handling works the same way: `Vector3.ProjectOnPlane(body.velocity, myTransform.right)` removes the sideways part regardless of sign, and the speed boost is then applied along whatever direction the blended velocity has. For those parts, letting reverse travel through the gate is enough.

The exception is the angular velocity blend. It lerps toward `myTransform.right * angularVelocityLength`, which is the spin of a body rolling along +forward with the ramp's up as the contact normal. A body rolling the other way spins roughly about -right. Blending it toward +right would flip its spin and fight its motion. Take forward (0,0,1), right (1,0,0), and a body moving at (0,0,-2) with angular velocity (-4,0,0). Today that body is skipped. With the gate opened and the target left as +right, the lerp at 0.9 gives -4 + 0.9 * 8 = 3.2, so the spin becomes (3.2,0,0), which is backwards. With the axis negated for reverse travel, the target is (-4,0,0) and the spin stays at (-4,0,0). Its velocity projects onto the plane unchanged, so the blended speed is 2 and the body leaves at 2.3 along -z.

I want the direction decision in one place instead of copying sign logic into both callbacks. A small private helper takes the body and returns whether it should be steered at all. Through an out parameter it also gives the right axis that matches the body's direction of travel. When the dot product is zero or above, the helper returns the plain `myTransform.right`, so the existing boundary is kept: a dot of exactly zero still counts as forward. When the dot product is negative, the helper returns false unless the new serialized toggle is on, and in that case it returns the negated axis. The toggle defaults to false, so a component added in code with `AddComponent<DynamicObject_Ramp>()` behaves exactly as before.

I thought about reversing the whole transform frame, forward and right together. Only the right axis is actually consumed after the gate, so I return just that. Forward is needed only for the dot product inside the helper. Another option was to mirror the ramp by flipping its transform at runtime, but that would move the gizmo, break anything else reading the transform, and still handle only one direction at a time.

The exit height gate stays as it is. Exits below `exitMinOffsetY` above the ramp origin are still ignored, whatever the direction. On a sloped ramp, a reverse-travelling body normally leaves at the low end and will therefore still be left alone, which seems right. The setting matters most for ramps whose origin sits low relative to both exits, and those are where it is meant to be used. I will say this in the field's comment so nobody expects a sloped ramp to launch bodies off its bottom edge.

In `OnCollisionStay`, enabling the toggle means a reverse body with a sideways offset of 0.02 at speed 2 now gets the same treatment as a forward one. The correction is min(0.04, cap). With the cap worked out in the existing comment, that is 0.04, directed back toward the centre line. Today it gets nothing. The out axis is not needed there, because the offset computation is sign-independent.

Several comments become false and need updating: the file header that says reverse bodies are always left alone, the comment above the stay gate, and the comment describing the spin target. The gizmo currently draws only the forward arrow. When reverse steering is on, I will also draw a second ray along -forward in another colour, so the inspector shows the ramp as two-way.

A test should check three things. With the default setting, a body whose velocity points against forward is left unchanged by both callbacks. With the toggle on, the same body is nudged toward the centre line while in contact, and on a qualifying exit its spin ends up about -right rather than being flipped. A forward-moving body should give identical results with the toggle on and off, which shows the new path does not leak into the existing one.

@@ -2,7 +2,8 @@
  * Steers bodies rolling up a ramp. While they touch it, sideways drift is pulled back toward the
  * ramp's centre line. As they leave it above a set height, their spin and velocity are bent toward
  * the ramp's forward plane, and they get a small speed boost. Bodies moving against the ramp's
- * forward axis are left alone in both cases.
+ * forward axis are left alone in both cases, unless reverse steering is enabled, in which case
+ * they are steered the same way with the ramp's axes mirrored to their direction of travel.
  */
 using UnityEngine;
 
@@ -16,17 +17,38 @@
     private float exitMinOffsetY = 0.035f;
     [SerializeField]
     private float exitVelocityPush = 0.3f;
+    // Also steers bodies moving against the ramp's forward axis. The exit height check still
+    // applies, so on a sloped ramp bodies leaving the low end are not adjusted.
+    [SerializeField]
+    private bool steerReverseTravel = false;
 
     private void Start() {
         myTransform = this.transform;
+    }
+
+    // Returns false when the body moves against the ramp's forward axis and reverse steering is
+    // off. Otherwise returns true and gives the ramp's right axis as seen from the body's
+    // direction of travel: the plain axis when moving forward, the negated one when moving back.
+    private bool TryGetTravelRight(Rigidbody body, out Vector3 travelRight) {
+        travelRight = myTransform.right;
+        if (Vector3.Dot(body.velocity, myTransform.forward) >= 0) {
+            return true;
+        }
+        if (!steerReverseTravel) {
+            return false;
+        }
+        travelRight = -travelRight;
+        return true;
     }
 
     private void OnCollisionStay(Collision collision) {
         Collider collider = collision.collider;
         Rigidbody body = collider.GetComponent<Rigidbody>();
         // A dot product below zero means the body moves back down the ramp, so no correction is
-        // applied.
-        if ((body == null) || (Vector3.Dot(body.velocity, myTransform.forward) < 0)) {
+        // applied unless reverse steering is enabled. The sideways offset below does not depend
+        // on the sign of the right axis, so it serves both directions.
+        Vector3 travelRight;
+        if ((body == null) || !TryGetTravelRight(body, out travelRight)) {
             return;
         }
 
@@ -55,7 +77,8 @@
     private void OnCollisionExit(Collision collision) {
         Collider collider = collision.collider;
         Rigidbody body = collider.GetComponent<Rigidbody>();
-        if ((body == null) || (Vector3.Dot(body.velocity, myTransform.forward) < 0)) {
+        Vector3 travelRight;
+        if ((body == null) || !TryGetTravelRight(body, out travelRight)) {
             return;
         }
 
@@ -68,8 +91,9 @@
         float angularVelocityLength = body.angularVelocity.magnitude;
         if (angularVelocityLength > 0) {
             // Moves the spin 90 percent of the way, by default, toward rolling about the ramp's
-            // right axis at the same angular speed.
-            body.angularVelocity = Vector3.Lerp(body.angularVelocity, myTransform.right * angularVelocityLength, exitForwardLerp);
+            // right axis at the same angular speed. For reverse travel the axis is negated so the
+            // spin keeps rolling with the body instead of being flipped.
+            body.angularVelocity = Vector3.Lerp(body.angularVelocity, travelRight * angularVelocityLength, exitForwardLerp);
         }
         Vector3 velocity = body.velocity;
         float bodyVelocity = velocity.magnitude;
@@ -89,5 +113,8 @@
 
     private void OnDrawGizmos() {
         Debug.DrawRay(this.transform.position + new Vector3(0, 0.02f, 0), transform.forward, Color.green);
+        if (steerReverseTravel) {
+            Debug.DrawRay(this.transform.position + new Vector3(0, 0.02f, 0), -transform.forward, Color.yellow);
+        }
     }
 }
